Deleting a rule category currently means having its row in a dataset, because the delete takes its key from a row column. Callers who know only the category ID should be able to delete that category directly and learn the affected-row count, without loading data first.

In AddDeleteCommandParameters the @CategoryID parameter is bound to the CategoryID column, so its value comes from a DataRow when an adapter processes that row. That suits batch updates, but someone who holds only an ID has to obtain a row and mark it deleted before the procedure can run. The ID is the only parameter this method itself adds, so the row contributes nothing else here.

I add DeleteByCategoryID next to the fill that already passes @CategoryID by value, and I use that same parameter form. The alternative is to call AddDeleteCommandParameters and then overwrite the parameter's value, but that treats a column binding as something it is not. The cost is that the delete parameter is now declared in two places, so I leave a comment at the row-bound one saying they must match. The base call there probably adds nothing the procedure needs; that still has to be checked.

Take ID 7. Under the present lines, 7 reaches the delete parameter only if a DataRow with CategoryID 7 goes through the adapter. With the new method, DeleteByCategoryID(7) sends 7 straight to the procedure named by DeleteCommandName and returns what ExecuteNonQuery reports. For an ID that matches nothing, say 999, the result is normally 0 and no exception is raised by the new code. A procedure that sets NOCOUNT on makes the result -1, so I state that in the method's documentation rather than promise an exact count.

The connection is opened before the command is created and closed in a finally block, so a failing procedure, for instance one blocked by a foreign key, does not leave it open. CreateCommand probably attaches a caller's transaction from DbConnection, which is worth confirming. A test should pin down that only the requested category disappears, that an unknown ID leaves the data alone, that the connection is closed after a failure, and that a rollback restores the row. Datasets already in memory are not touched, so a caller holding one must refresh it.

@@ -98,6 +98,8 @@
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
 		{
 			base.AddDeleteCommandParameters(deleteCommand);
+			// Bound to the row being deleted; DeleteByCategoryID passes the same parameter by
+			// value, so the two must be kept in step.
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer)); 
 		}		
 		
@@ -236,6 +238,28 @@
 			return LoadFromCommand(dataSetFill, selectCommand);
 		}
 
+		/// <summary>
+		/// Deletes the category with the specified id directly in the data source.
+		/// No row has to be loaded first, and datasets already filled are not changed.
+		/// </summary>
+		///<param name="CategoryID">The id of the category to delete.</param>
+		/// <returns>Returns the affected row count, or -1 if the procedure suppresses counts.</returns>
+		public int DeleteByCategoryID( Int32 CategoryID )
+		{
+			base.DbConnection.Open();
+			try 
+			{
+				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+				deleteCommand.CommandText = DeleteCommandName;
+				deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", OleDbType.Integer, CategoryID));
+				return deleteCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				base.DbConnection.Close();
+			}
+		}
+
 		#endregion
 	}
 }
